The quest tests only play the queued popups with the level up in front and the point dialog behind it, and only skip the point dialog when nothing else is queued. Nothing checks that a popup waiting behind the point dialog still plays, whether the player saves or closes, or that a level up ends cleanly when there are no points to spend. The point arithmetic test also starts without clearing the shared quest queue and stops before a returned point is spent again. Cover these cases, and start every test from an empty queue.

The quest popups run through QuestEventMgr.Instance, one shared object that outlives any single test. Its promise is that popups play one at a time, in the order they are pushed, and that each popup hands over to the next when it ends. I want the tests to hold it to that promise for the point dialog as well, because that popup has more than one way to end: saved, closed, or never shown at all.

Today the ordering test pushes a level up and then the point command, so the point dialog is always the last thing in the queue. A dialog that forgot to tell the queue it had finished could still look nearly right there, because nothing behind it would be left stranded on screen. Putting a level up behind the dialog makes that mistake visible: if the hand-over is missing, the level up never comes and the wait for it does not succeed.

The skip has a similar gap. The present test sets points to 0 and pushes the point command straight after login, so the command meets an idle queue. In play it more naturally follows a level up. The command then has to end by itself at the moment the level up closes, which is probably a different route through the manager than a push onto an empty queue.

The third gap is in the arithmetic test. It calls LogIn and opens playeraddpoint with PushState, but it never clears the queue, while the queue tests do so by hand. If an earlier test fails halfway and leaves a command in the shared Instance, this test could meet a popup it did not ask for and fail for someone else's reason. The same three setup statements are also repeated in OpenCity and in the two queue tests, while the arithmetic test has only the last of them.

So I give the setup one home, LogInWithEmptyQueue, which creates the GameRun, clears the command list, nulls contex and logs in, in the order the existing tests use. OpenCity builds on it, and every test that does not go through OpenCity calls it directly. It stays private, since the other test classes only need OpenCity.

An alternative is to clear the queue in a constructor of the test class, which xunit runs before each test. I decide against it because OpenCity is static and is also called from the boss and city event tests, where this class's constructor never runs. Those callers rely on OpenCity clearing the queue for them, and with the helper they still get the same steps in the same order, followed by the same wait on the map list.

For the popup behind the dialog I use a theory with two rows, ps_save expecting one allocatePoints request and ps_close_btn expecting none. Two separate facts would repeat the whole sequence with a single button name changed. The point is precisely that the queue behaves the same for both endings while the server traffic differs, and a pair of rows says that directly.

In that theory the point command is pushed first and the level up second. After a second of game time playeraddpoint must still be on top and HasNoRunCommand must be true, which mirrors what the ordering test asks of the level up. Then one point goes to AP and one to BP before the button is pressed. Making the adds in both rows matters for the closing one: it shows that points marked on the dialog but not saved do not reach the server.

The save needs some care with timing, since the request may not have been recorded by the time the next popup is up. I therefore wait until the number of allocatePoints requests reaches the expected count, let a little more game time pass, and only then assert the exact number. For the close row the wait is satisfied at once with an expected count of 0, and the assertion afterwards still catches a stray request. For the save row it catches a second one.

For the skipped dialog after a level up, I push the level up first, then set points to 0, then push the point command. That order guards against the level up altering the free points as it is pushed, so the command finds zero both when it is queued and when its turn comes. After lv_main is clicked, the test waits for chrome and then lets another second pass. Without that second, a dialog opening just after the home chrome returns could slip past the check.

The arithmetic test gets a further step. As it stands it ends with mana back at 0 and one free point. It has stamina refused when the points are gone, but never spends the returned point and never sees mana refused. With the 2 free points it starts from, the state at that stage is stamina 1, mana 0, available 1.

From there a click on ps_ap_add should give stamina 2 and available 0, and a following click on ps_bp_add should leave mana at 0 and available at 0. If the minus button only changed the label and not the underlying count, the stamina add would be refused and the display would stay at 1. If the limit were checked for stamina alone, mana would climb to 1. The present assertions tell neither of those faults apart from correct behaviour.

What I cannot settle from the tests alone is how the manager decides that a command has finished. I take it that the point command ends when its dialog leaves, for a save as for a close, and the theory is there to pin that down. If the save row stalls, the place to look is probably that hand-over and not the test. None of the existing assertions is weakened: the ordering test and the idle-queue skip keep their bodies and change only how they start.

The opening comment of the file also has to move with this. It says that tests which push commands clear the queue first, which undersells the new arrangement, where every test does so through one helper. I reword it to name the helper and say what it resets, so that whoever writes the next quest test knows where to begin.

@@ -1,7 +1,8 @@
 /*
  * Exercises the quest map and the QuestEventMgr command queue, which plays popups one at a time:
- * dialog, card reward, boss, level up and point allocation. Tests that push commands first clear
- * the queue and null the context on the shared Instance. Shown reads the screen dump, and Contents
+ * dialog, card reward, boss, level up and point allocation. Every test logs in through
+ * LogInWithEmptyQueue, which first clears the queue and nulls the context on the shared Instance.
+ * Shown reads the screen dump, and Contents
  * reads a data store's whole value. OpenCity compares that store value by reference to tell when
  * the map's own reply has replaced what the login left.
  */
@@ -29,15 +30,25 @@
     }
 
     /// <summary>
+    /// Logs in with nothing left in the quest queue. The queue is shared by all tests, so a test
+    /// that failed halfway may have left commands in it.
+    /// </summary>
+    private static GameRun LogInWithEmptyQueue()
+    {
+        GameRun game = new GameRun();
+        QuestEventMgr.Instance.ClearCommandList();
+        QuestEventMgr.Instance.contex = null;
+        game.LogIn();
+        return game;
+    }
+
+    /// <summary>
     /// Logs in, opens the quest map from the sidebar and, once the map's reply is in (it would
     /// close an area opened before it), picks city i of the map list.
     /// </summary>
     public static GameRun OpenCity(int city)
     {
-        GameRun game = new GameRun();
-        QuestEventMgr.Instance.ClearCommandList();
-        QuestEventMgr.Instance.contex = null;
-        game.LogIn();
+        GameRun game = LogInWithEmptyQueue();
         // Holds the object the login wrote. The wait below ends when the store holds a different
         // object, which means the map reply has replaced it.
         object loginMaps = Contents("mapList");
@@ -105,11 +116,8 @@
     [Fact]
     public void QueuedPopupsPlayOneAtATimeInTheOrderPushed()
     {
-        using (GameRun game = new GameRun())
-        {
-            QuestEventMgr.Instance.ClearCommandList();
-            QuestEventMgr.Instance.contex = null;
-            game.LogIn();
+        using (GameRun game = LogInWithEmptyQueue())
+        {
             QuestEventMgr.Instance.PushLevelUpCommand(JObject.Parse("{\"pointsChange\": 2}"));
             // Both commands are queued together. The point dialog must not replace the level up,
             // which stays on top until it is clicked, even after a second of game time.
@@ -134,13 +142,61 @@
     }
 
     [Fact]
+    public void ALevelUpLeadsBackHomeWhenNoFreePointsAreLeft()
+    {
+        using (GameRun game = LogInWithEmptyQueue())
+        {
+            QuestEventMgr.Instance.PushLevelUpCommand(JObject.Parse("{\"pointsChange\": 2}"));
+            // The point command is queued behind the level up with no points to give out.
+            Facade.Instance.dataStoreManager.GetDataStore("playerinfo").SetValue("points", 0);
+            QuestEventMgr.Instance.PushApplyPointCommand(null);
+            game.Wait(0.1f);
+            Assert.Equal("levelup", game.Top);
+
+            game.Click("lv_main");
+            game.RunUntil(() => game.Top == "chrome");
+            // A point dialog that opened late would be on top after this second.
+            game.Wait(1f);
+
+            Assert.Equal("chrome", game.Top);
+            Assert.False(QuestEventMgr.Instance.HasCommand());
+        }
+    }
+
+    [Theory]
+    [InlineData("ps_save", 1)]
+    [InlineData("ps_close_btn", 0)]
+    public void APopupBehindThePointDialogPlaysHoweverTheDialogEnds(string button, int saves)
+    {
+        using (GameRun game = LogInWithEmptyQueue())
+        {
+            QuestEventMgr.Instance.PushApplyPointCommand(null);
+            QuestEventMgr.Instance.PushLevelUpCommand(JObject.Parse("{\"pointsChange\": 2}"));
+            game.RunUntil(() => game.Top == "playeraddpoint");
+            game.Wait(1f);
+            Assert.Equal("playeraddpoint", game.Top);
+            Assert.True(QuestEventMgr.Instance.HasNoRunCommand());
+
+            // The points are marked in both cases, but only the save may send them.
+            game.Click("ps_ap_add");
+            game.Click("ps_bp_add");
+            game.Click(button);
+            game.RunUntil(() => game.Top == "levelup");
+            game.Click("lv_main");
+            game.RunUntil(() => game.Top == "chrome");
+
+            game.RunUntil(() => game.server.Requests.Count(r => r.Id == "allocatePoints") >= saves);
+            game.Wait(0.1f);
+            Assert.Equal(saves, game.server.Requests.Count(r => r.Id == "allocatePoints"));
+            Assert.False(QuestEventMgr.Instance.HasCommand());
+        }
+    }
+
+    [Fact]
     public void ThePointDialogIsSkippedWhenNoFreePointsAreLeft()
     {
-        using (GameRun game = new GameRun())
-        {
-            QuestEventMgr.Instance.ClearCommandList();
-            QuestEventMgr.Instance.contex = null;
-            game.LogIn();
+        using (GameRun game = LogInWithEmptyQueue())
+        {
             // With zero free points, the point command ends without showing its dialog.
             Facade.Instance.dataStoreManager.GetDataStore("playerinfo").SetValue("points", 0);
 
@@ -155,9 +211,8 @@
     [Fact]
     public void PointsAddedToStaminaAndManaStayWithinTheFreePoints()
     {
-        using (GameRun game = new GameRun())
-        {
-            game.LogIn();
+        using (GameRun game = LogInWithEmptyQueue())
+        {
             // Pushes the point dialog directly, outside the quest queue.
             FC.State.GameState.PushState("playeraddpoint", null);
             game.RunUntil(() => game.Top == "playeraddpoint");
@@ -177,6 +232,14 @@
             game.Click("ps_bp_minus");
             Assert.Contains("ps_mana_addpoint: \"0\"", Shown());
             Assert.Contains("ps_avalible_point: \"1\"", Shown());
+
+            // The returned point can go to stamina instead. That leaves none, so this time the
+            // BP add is the one refused.
+            game.Click("ps_ap_add");
+            game.Click("ps_bp_add");
+            Assert.Contains("ps_stamina_addpoint: \"2\"", Shown());
+            Assert.Contains("ps_mana_addpoint: \"0\"", Shown());
+            Assert.Contains("ps_avalible_point: \"0\"", Shown());
         }
     }
 }
